The EndOfProduct test only finishes if the final-screen check runs all the way through. If the screenshot never arrives, cannot be requested, cannot be compared, or the compare gives no answer or a null one, the test never posts a result and never ends, which can hold up an automation run. Such a check should count as a failure, with a log message saying which step was missing, and the activity should then end as usual. Silence should be tolerated for one minute from the request. Anything arriving after the result is posted should be ignored with a warning.

Interaction 2 is where this test either finishes or does not. Its condition asks for two things: more than 2000 milliseconds since `_startTime`, and `imageCompareDone` being true. The first always comes true eventually. The second depends entirely on callbacks, because the flag starts as false and the only place that raises it is the last line of `ImageCompareDone`. There is no upper limit, so a missing callback leaves the activity polling interaction 2 for good.

There are several ways to get there. The screenshot callback may never fire. `TakeScreenshot` itself may throw, and then nothing is pending at all. The screenshot may arrive but `CompareImage` may throw, for instance on image data it cannot handle. The compare may never call back. And it may call back with null, in which case `result.ToLower()` throws before the flag is raised. In each of these the log may or may not hold a hint, but no verdict goes out, and for an automated test that is worse than a failure.

The outcome I want is one rule: a check that does not complete is a failed check, and a failed check lets the test finish. That fits what the file already says about results, since its comment states that "fail" and any unrecognised string set `_passed` to false. No answer is weaker evidence than a strange answer, so it should not be treated more kindly.

I put the rule in one small method, `FailImageCompare`, which logs an error with a reason, clears `_passed` and then raises `imageCompareDone`. The order matches the existing comment in `ImageCompareDone`, which wants the flag set last so that posting never runs ahead of the verdict. Raising the existing flag also means the posting step needs no second path: interaction 2 sees a finished check and carries on as it does for any other failure.

For plain silence I need a deadline in interaction 2. I compute the elapsed time once, and if the flag is still false after more than 60000 milliseconds I call `FailImageCompare` just before the existing condition. Because the flag is then true and the elapsed time is well past 2000, the same poll goes on to the posting branch. The lower bound keeps its value and its strict comparison; it only gets a name beside the new upper one.

The length of the deadline is a judgement. A compare probably goes to an automation server, and a slow answer must not be mistaken for a lost one, so a few seconds would be too tight. One minute from the request covers the screenshot and the compare together and is still short enough for an unattended run. The cost is that a compare that takes longer than a minute and would have passed now counts as failed, which is why the limit belongs in the request itself.

Two numbers show the effect. Suppose the screenshot callback never fires and interaction 2 is polled at 61000 milliseconds. Today the first half of the condition is true, the second is false, and the poll does nothing, as will every later one. With the deadline, 61000 exceeds 60000, the error names the missing screenshot, `_passed` becomes false and the posting branch is entered. At 30000 milliseconds with no callback both versions keep waiting, and at 3000 milliseconds with a finished compare both go straight to posting.

The null answer can be settled without waiting. With `result` null, the present switch expression throws and the flag stays false. I check for null ahead of the switch and call `FailImageCompare`, so the next poll past 2000 milliseconds can post. I limit this to null on purpose: an empty string already falls among the unrecognised results that the comment describes, so it needs nothing new.

For the image I considered rejecting a null or empty byte array before the compare. I decided against it. The comment above the switch mentions a disabled result that leaves `_passed` unchanged, and when screenshots are switched off the image may well be empty while the compare still answers properly. Failing on an empty array could turn that harmless case into a false failure. So the image goes to `CompareImage` as it does now, and only an exception from that call is treated as a check that could not start. I log the exception through `LogAutomationError` there, so its details are kept even though the callback no longer lets it escape.

`TakeScreenshot` needs slightly different care. If it throws in interaction 1, `_startTime` is never assigned, since the assignment comes after the call. I move the assignment ahead of the request so the clock always has a real starting point. Around the request I catch, mark the check as failed and rethrow, which leaves the reporting of the exception to whatever handles it for the state today. The minimum wait now starts a moment earlier, by the duration of the request call, and that makes no practical difference.

Giving up introduces a case that hardly exists now: a callback that turns up after the result is posted. `FirstScreenshotDone` begins by setting `imageCompareDone` to false. Since the later polls that end the activity have to meet the same wait condition, a late screenshot would take the flag away again and the activity would stall after posting. So once `posted` is true, the screenshot callback logs a warning and returns before it touches the flag. The compare callback does the same, because a verdict that can no longer change what was sent should not be logged as if it counted.

To make the timeout message useful I record whether a screenshot arrived, in `screenshotArrived`. The flag `imageCompareDone` cannot tell me, as it is false both before the screenshot and during the compare. With the extra field the error says either that no screenshot arrived or that the compare did not answer, and those point to different parts of the setup. The message uses `ImageName` and not `ImageBeingCompared`, since the latter is only built once a screenshot has come in.

The comments need to follow. The header says interaction 2 waits until the compare callback has run, and the summary on `imageCompareDone` says it becomes true after the compare result is handled. Both would be incomplete once the check can be given up, so I reword them. The ordinary answers still go through the same switch, with the same texts.

A test should use a controllable `IDateTime` and a fake `IAutomation`. With no callback, a poll at exactly 60000 milliseconds should post nothing and one at 60001 should hand false to `VerifyFlowAtEnd`. A null result and a throwing `CompareImage` should each give a failure on the first poll after 2000 milliseconds. The case I would pin most carefully is a screenshot delivered after a timed-out result: the next poll must still end the activity, and the result must not be posted twice.

@@ -2,8 +2,9 @@
  * Automatically checks the EndOfProduct activity's final screen. At interaction 1 of state 1 it
  * requests a screenshot. The screenshot callback passes the image to CompareImage, and the compare
  * callback maps the returned string onto log messages and _passed. Interaction 2 waits until 2
- * seconds have passed and the compare callback has run, then posts the flow-checked result once
- * and ends the activity on later calls.
+ * seconds have passed and the compare is settled, then posts the flow-checked result once and ends
+ * the activity on later calls. A compare that cannot be carried out, or that is not settled within
+ * a minute of the screenshot request, counts as failed, so the test always reaches a result.
  */
 #region Using Directives
 
@@ -37,8 +38,22 @@
         private string ImageBeingCompared = string.Empty;
         private DateTime _startTime;
         /// <summary>
-        /// Set to false when a screenshot arrives and to true after the compare result is handled.
-        /// Posting waits for it, so a failed compare clears _passed before the result is sent.
+        /// The result is never posted sooner than this after the screenshot request.
+        /// </summary>
+        private const double MinCompareWaitMilliseconds = 2000;
+        /// <summary>
+        /// Limit for the screenshot and its compare together, counted from the screenshot request.
+        /// A compare that is not settled by then counts as failed.
+        /// </summary>
+        private const double MaxCompareWaitMilliseconds = 60000;
+        /// <summary>
+        /// Tells a missing screenshot from an unanswered compare when the wait runs out.
+        /// </summary>
+        private bool screenshotArrived = false;
+        /// <summary>
+        /// Set to false when a screenshot arrives and to true after the compare result is handled
+        /// or the compare is given up as failed. Posting waits for it, so a failed compare clears
+        /// _passed before the result is sent.
         /// </summary>
         private bool imageCompareDone = false;
         private readonly IDateTime _autoDateTime;
@@ -84,11 +99,30 @@
                         // Set before the screenshot request because FirstScreenshotDone builds the
                         // baseline and file names from it.
                         ImageName = "FinalScreen";
-                        _automation.TakeScreenshot(FirstScreenshotDone);
+                        // The clock starts before the request, so the wait in interaction 2 has a
+                        // valid beginning even when the request throws.
                         _startTime = _autoDateTime.Now;
+                        try { _automation.TakeScreenshot(FirstScreenshotDone); }
+                        catch (Exception)
+                        {
+                            // No callback can be expected now, so there is nothing to wait for.
+                            FailImageCompare("the screenshot could not be requested");
+                            throw;
+                        }
                         break;
                     case 2://Should wait a few seconds for that first screenshot to return and be compared
-                        if ((_autoDateTime.Now - _startTime).TotalMilliseconds > 2000 && imageCompareDone)
+                        double waited = (_autoDateTime.Now - _startTime).TotalMilliseconds;
+
+                        // A callback that never comes must not keep the test polling forever. Giving
+                        // up sets imageCompareDone, so the failure is posted in this same call.
+                        if (!imageCompareDone && waited > MaxCompareWaitMilliseconds)
+                        {
+                            FailImageCompare(screenshotArrived
+                                ? "the compare did not answer in time"
+                                : "no screenshot arrived in time");
+                        }
+
+                        if (waited > MinCompareWaitMilliseconds && imageCompareDone)
                         {
                             // The result is posted once; every later poll that meets the wait
                             // condition ends the activity instead.
@@ -113,6 +147,15 @@
 
         private void FirstScreenshotDone(byte[] image)
         {
+            // After posting, imageCompareDone has to stay true, because State1 needs it to end the
+            // activity. A screenshot this late can no longer change the result anyway.
+            if (posted)
+            {
+                _logger.Warning("Screenshot ignored, the final result is already posted.");
+                return;
+            }
+
+            screenshotArrived = true;
             imageCompareDone = false;
             if (_automation.Verbose) { _logger.Info("Screenshot Done"); }
             List<string> GroupBaselineImageNames;
@@ -123,12 +166,35 @@
             // Used only in log messages. For example, a DataSet of "A" gives "A-FinalScreen.png",
             // compared against the baseline "Test_EOP_FinalScreen".
             ImageBeingCompared = DataSet + "-" + ImageName + ".png";
-            _automation.CompareImage(image, GroupBaselineImageNames, "EndOfProduct", DataSet, ImageCompareDone);
+            try
+            {
+                _automation.CompareImage(image, GroupBaselineImageNames, "EndOfProduct", DataSet, ImageCompareDone);
+            }
+            catch (Exception ex)
+            {
+                // The compare callback will not run, so the failure is settled here.
+                _automation.LogAutomationError(ex, StateManager.State, StateManager.Interaction);
+                FailImageCompare("the compare could not be started");
+            }
         }
 
         private void ImageCompareDone(string result)
         {
             if (_automation.Verbose) { _logger.Info("Compare Image Done: " + result); }
+
+            if (posted)
+            {
+                _logger.Warning("Image compare result ignored, the final result is already posted.");
+                return;
+            }
+
+            // Without a result there is nothing to match below, and the check has proved nothing.
+            if (result == null)
+            {
+                FailImageCompare("the compare returned no result");
+                return;
+            }
+
             // The result is matched in lower case. "fail" and any unrecognised string set _passed
             // to false. The pass, disabled and not-connected results leave it unchanged.
             switch (result.ToLower())
@@ -159,5 +225,17 @@
             // compare outcome.
             imageCompareDone = true;
         }
+
+        /// <summary>
+        /// Settles a compare that could not be completed as failed, so that State1 can post the
+        /// result and end the activity.
+        /// </summary>
+        private void FailImageCompare(string reason)
+        {
+            // ImageBeingCompared is only built once a screenshot arrives, so ImageName is logged.
+            _logger.Error("Image compare did not complete for (" + ImageName + "): " + reason);
+            _passed = false;
+            imageCompareDone = true;
+        }
     }
 }
